When a new event is prepared, its area is drawn at random from the event spots, so the same spot can come up several times in a row. The fight then stays in one corner of the map. Events should move to a different spot each time, whenever more than one spot exists. Designers should be able to turn this off.

PrepareEvent picks the event area with a single Random.Range over eventSpots and places the terrain prefab there. Nothing records where the previous event was. On a map with few spots, the same place comes up again often. With three spots, the chance of a repeat is one in three for every event. The objective pointer then leads the player back to where they just fought, which defeats the purpose of having several spots.

I want to remember the index of the last spot used and re-draw when the new pick matches it. I don't want a loop that retries until the pick differs. Instead, I add a random offset from 1 to Length-1 to the repeated index and wrap with modulo. That lands on one of the other spots with equal chance, takes at most two draws, and keeps the overall spread uniform across the remaining spots. I put the choice in a small private helper, so PrepareEvent still reads as "place, point, pause". The behaviour sits behind a serialized bool so a scene can restore the old free draw. It defaults to on, because not repeating is the wanted outcome.

There are two edge cases. When only one spot exists, there is nothing else to pick, so the helper leaves the draw alone and that spot is reused as before. Before the first event the remembered index is -1, so no pick is rejected. EventFail and the win path don't need changes. They only destroy the terrain, and the next PrepareEvent still avoids the spot of the failed or won event, which is what a player would expect. A test should fix Random's seed, prepare two events in a row with several spots, and check that the second area's position differs from the first. It should also check that a single-spot setup still prepares events.

Take three spots, a last index of 1, and a draw of 1. Today that gives spot 1 again. With the change, the offset is 1 or 2, so the index becomes 2 or 0. With the option off, or with one spot, the result matches today's.

@@ -17,6 +17,7 @@
     [SerializeField] private int eventsToWin = 3; //Eventos para vencer a fase
     [SerializeField] private GameObject terrainPrefab; //Area do evento (TerrainEvents e Border)
     [SerializeField] private Transform[] eventSpots; //Posições possiveis do evento
+    [SerializeField] private bool avoidRepeatSpot = true; //Não repete a posição do ultimo evento
 
     [Header("UI")]
     [SerializeField] private GameObject objectivePointer; //Seta até o evento
@@ -27,6 +28,7 @@
     private int enemyCount; //Mortes fora de evento
     private int enemiesLeft; //Inimigos do evento ainda vivos
     private GameObject terrain; //Area do evento atual
+    private int lastSpotIndex = -1; //Indice da posição do ultimo evento
 
     #endregion
 
@@ -47,11 +49,24 @@
     {
         eventPrep = true;
         enemyCount = 0;
-        Transform spot = eventSpots[Random.Range(0, eventSpots.Length)];
+        Transform spot = eventSpots[PickSpotIndex()];
         terrain = Instantiate(terrainPrefab, spot.position, terrainPrefab.transform.rotation);
         objectivePointer.SetActive(true);
         eventUI.SetActive(true);
         Time.timeScale = 0f;
+    }
+
+    //Sorteia a posição do evento, evitando repetir a ultima quando ha outras
+    private int PickSpotIndex()
+    {
+        int index = Random.Range(0, eventSpots.Length);
+        if (avoidRepeatSpot && eventSpots.Length > 1 && index == lastSpotIndex)
+        {
+            //Pula para uma das demais posições com a mesma chance
+            index = (index + Random.Range(1, eventSpots.Length)) % eventSpots.Length;
+        }
+        lastSpotIndex = index;
+        return index;
     }
 
     //Chamado pelo TerrainEvents quando o jogador entra na area
